When slow DMA is in use, collection waits for enough triggers before it transfers. If the trigger source goes quiet, that wait never ends unless someone stops the run by hand, and the user gets no message. Let callers choose how long collection may sit without a new trigger before it stops and reports an error. Runs that choose nothing must keep waiting as they do today.

The slow DMA wait sleeps in 50 ms steps for as long as `OKtoContinue` is set and `NumTotalFired + Current` is greater than the board's trigger count. Those are its only two ways out: enough triggers arrive, or somebody clears the flag. If the source is unplugged or the threshold is set too high, the count stops moving and the thread keeps sleeping, with nothing raised to tell the user why. Elsewhere in the program, collectors that override `CollectData` report "No Triggers found.", so an unattended run ending with an error is already a familiar outcome; this wait simply has no equivalent.

I want the limit to be a public field beside `SlowDMA`, `SkipSlowDMA` and `SwitchToFastDMA`, because callers already hold a `DataCollectionBase` from `CreateDataCollection` and can set it there. A constructor parameter would force every derived class and factory to change for something most runs don't need. Zero, the field's natural default, means no limit, so existing runs wait exactly as they do now. Several derived classes have their own `CollectData`, and they won't pick this up by themselves, so the field's comment has to say that only the wait in this class honours it.

The main choice is what to measure. A limit on the whole wait would punish a slow but healthy source, since the time needed for a batch grows with its size. I prefer to measure the time since the trigger count last changed. Take `NumTotalFired` at 0, `Current` at 100 and a limit of 5000. If the count sticks at 40, the present condition is 100 > 40 on every pass and the loop never finishes; with the limit, it clears `OKtoContinue` and raises the error about five seconds after the count last moved. If the count goes from 40 to 70 to 100 with three seconds between steps, each step restarts the clock and the batch goes ahead, although the whole wait exceeds five seconds.

Clearing `OKtoContinue` is enough to end things, because the check straight after the wait then skips the transfer. Triggers already on the board for an incomplete batch are not fetched, and I accept that for an error stop. Reading the count once per pass lets the same value serve both the progress check and the loop condition. If the user stops the run during a sleep, the timeout must not report an error on top, so it checks the flag first. `Environment.TickCount` can wrap, so the subtraction is explicitly unchecked. The limit is only examined after a sleep, which makes it accurate to roughly 50 ms.

A test with a fake board should pin down four cases: a stuck count with a limit gives one error and no transfer; a slowly rising count completes; a zero limit keeps waiting until the flag is cleared; and a user stop during the wait raises no error.

@@ -65,6 +65,15 @@
         public bool SkipSlowDMA;
         /// <summary>Indicates if we should change into quick DMA mode.</summary>
         public bool SwitchToFastDMA;
+        /// <summary>
+        /// <para>Longest time, in milliseconds, that the slow DMA wait may go without seeing 
+        /// a new trigger before collecting stops with an error. Zero (the default) or less 
+        /// waits without limit.</para>
+        /// 
+        /// <para>Only the wait in <see cref="DataCollectionBase.CollectData"/> uses this. 
+        /// Classes that override that method must check it themselves.</para>
+        /// </summary>
+        public int SlowDMATimeout;
 
         /// <summary>Constructs and initializes a DataCollectionBase object.</summary>
         /// <param name="BoardNumber">The number assigned to this board (invalid for now).</param>
@@ -177,8 +186,26 @@
                         // This waiting is NOT a spin lock. We are waiting 
                         // for some triggers - the next system event - 
                         // when we have gathered enough to DMA up. 
-                        while (OKtoContinue && (NumTotalFired + Current > (UInt32)board.TriggerCount))
+                        UInt32 LastCount = board.TriggerCount;
+                        int LastChange = Environment.TickCount;
+                        while (OKtoContinue && (NumTotalFired + Current > LastCount))
+                        {
                             System.Threading.Thread.Sleep(50);  // waits for some triggers to get built
+
+                            UInt32 Count = board.TriggerCount;
+                            if (Count != LastCount)
+                            {
+                                // Triggers are still coming in, so restart the clock.
+                                LastCount = Count;
+                                LastChange = Environment.TickCount;
+                            }
+                            else if (OKtoContinue && (SlowDMATimeout > 0) &&
+                                (unchecked(Environment.TickCount - LastChange) >= SlowDMATimeout))
+                            {
+                                OKtoContinue = false;  // Give up, the triggers have stopped.
+                                this.FireDisplayErrorEvent("Timed out waiting for triggers.");
+                            }
+                        }
                     }
                     if (OKtoContinue)
                     {
